The tests for loading settings only show out-of-range numbers being clamped. Nothing checks that values already at the edges of each range come back unchanged. Nothing checks that a file which leaves settings out keeps the fresh defaults, that the on/off switches stored in the file are read, or that clamped values reach the game's command line. The display-argument cases also never try window size 0 with display modes 0 and 2. Loading saved settings is what every launch depends on, so these paths should be covered alongside the clamping.

The clamping theory writes a Settings.xml with ResolutionScale, FrameRate, DisplayMode, WindowSize, LeftDeadzone and RightDeadzone, calls LauncherSettings.Load, and compares the six numbers with the expected ones. Both rows are chosen to fall outside the ranges: 9 and -4 for scale, 5 and -1 for mode, 99 and -7 for the left dead zone. Frame rate 30 is the only value that is already valid. So the tests prove that bad values are pulled in. They do not prove that good values are left alone. A Load that clamps one step too far, for example with an off-by-one comparison on an upper bound, would still pass both rows.

I want rows whose inputs sit exactly on the bounds the doc comment names: scale 1 and 3, mode 0 and 2, size 0 and 3, dead zones 0 and 50. The second pair of frame rates is 30 and 60, since 45 is shown becoming 60, which makes 60 a legal value. I also want one row from the middle of every range: scale 2, rate 60, mode 1, size 2, dead zones 24. Each of these rows expects its own input back. The row (3, 60, 2, 3, 50, 50) is the same as what the first existing row clamps to, so it also shows that clamping lands on values Load itself accepts. I extend the doc comment so it says in-range values come back unchanged.

The second gap is everything Load does apart from clamping. Every file the test writes holds all six numeric elements and none of the switches. So nothing shows what happens to a setting the file leaves out. Nothing shows that UseXInput, Vsync, Vibration or Mute are read from disk at all. These are real cases. A settings file written by an older launcher, or edited by hand, may lack elements, and the switches are stored under the same element-per-property shape as the numbers.

I could assert the loaded properties directly, as the clamping test does. But the defaults are only pinned down in this file through the Defaults argument string. Going through GameStartInfo lets me reuse that string as the expected result and check the mapping at the same time. So I add a theory that writes a LauncherSettings element around a given body, loads it, builds the start info in the same folder, and asserts the arguments start with the expected string followed by " --game_data_root". I use StartsWith rather than an exact match, as GameStartInfoMapsEachSetting does, because the default DisplayMode is not pinned here. The display tail that follows the data root is therefore not something this test should depend on.

The rows I pick need to use only formats the file already shows. An empty body must give exactly Defaults. A body with FrameRate 30 gives refresh rate 59.94 with everything else at its default, as in GameStartInfoMapsEachSetting. A body with UseXInput true, Vsync false, Vibration false and Mute true must give input_backend=xinput, vsync=false, vibration=false and audio_mute=true, with the numbers at their defaults. A body with ResolutionScale 1, LeftDeadzone 5 and RightDeadzone 50 must give resolution_scale=1 and dead zone percentages 0.05 and 0.5. That division by 100 is already asserted in the existing mapping test.

The clamping test and the argument tests never meet. A file with scale 9 is shown to load as 3, but no test shows that the 3 is what the game receives. I add a fact that loads a file with scale 9, rate 45, mode 5, size 9 and dead zones 99 and 51. It compares the full Arguments of that loaded settings object with those of a LauncherSettings built directly with scale 3, rate 60, mode 2, size 3 and dead zones 50, using the same root. Comparing two start infos avoids hard-coding how a 60 frame rate is written. It also avoids assuming which tail mode 2 adds. The test only claims that loaded, clamped settings behave like the same values set by hand.

For the display theory, the existing rows use size 3 with modes 0 and 2, and size 0 only with mode 1. I add (0, 0, "") and (2, 0, " --fullscreen=true --fullscreen_exclusive=false"). The doc comment already says mode 0 adds nothing and mode 2 asks for non-exclusive fullscreen, and the mode 2 row at size 3 carries no width or height. So size 0 must give the same tails. I reword that doc comment to say mode 0 and mode 2 do not depend on window size. I leave sizes 1 and 2 alone: their dimensions appear nowhere in these tests, and guessing them would pin behaviour nobody has stated.

Edge cases: each new test uses its own Folder(), so the Settings.xml files do not collide. In the new fact the file holds no switches, so both sides keep the default switches. The element order in the switch row follows the order in which those settings appear in the argument string, which is probably the order the properties are declared in. The header comment of the class talks only about clamping and GameStartInfo, so I extend it to mention what Load keeps. Defaults stays as it is, and no existing assertion changes. Under the present tests a Load that dropped Mute would go unnoticed. Under the new theory, the row with Mute true would expect "--audio_mute=true" where such a Load would produce "--audio_mute=false".

@@ -2,7 +2,9 @@
  * Checks LauncherSettings directly: how Load clamps stored values into the ranges the form offers,
  * and how GameStartInfo turns settings into the game's executable, working folder and command
  * line. Defaults is the argument string a fresh LauncherSettings produces before the data root and
- * display arguments are added.
+ * display arguments are added. Load is also checked for what it keeps: settings a file leaves out
+ * take the fresh defaults, the switches are read as written, and clamped values reach the command
+ * line just as the same values set directly would.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,11 +17,15 @@
 
   /// <summary>
   /// The clamping shown here keeps resolution scale at 1 to 3, display mode at 0 to 2, window size
-  /// at 0 to 3 and dead zones at 0 to 50; frame rate 45 becomes 60 while 30 stays.
+  /// at 0 to 3 and dead zones at 0 to 50; frame rate 45 becomes 60 while 30 stays. Values on the
+  /// bounds or between them come back unchanged.
   /// </summary>
   [Theory]
   [InlineData(9, 45, 5, 9, 99, 51, 3, 60, 2, 3, 50, 50)]
   [InlineData(-4, 30, -1, -2, -7, -1, 1, 30, 0, 0, 0, 0)]
+  [InlineData(3, 60, 2, 3, 50, 50, 3, 60, 2, 3, 50, 50)]
+  [InlineData(1, 30, 0, 0, 0, 0, 1, 30, 0, 0, 0, 0)]
+  [InlineData(2, 60, 1, 2, 24, 24, 2, 60, 1, 2, 24, 24)]
   public void LoadClampsWhatTheGameAndFormCannotTake(int scale, int rate, int mode, int size, int left, int right,
       int wantScale, int wantRate, int wantMode, int wantSize, int wantLeft, int wantRight) {
     string path = Path.Combine(Folder(), "Settings.xml");
@@ -34,12 +40,31 @@
   }
 
   /// <summary>
-  /// Display mode 0 adds nothing even when a window size is set, and mode 2 asks for non-exclusive
-  /// fullscreen. Mode 1 adds fullscreen=false, with no dimensions for size 0 and 1920 by 1080 for
-  /// size 3.
+  /// Settings the file leaves out keep the values of a fresh LauncherSettings, and the switches are
+  /// read as written; the arguments GameStartInfo builds from the loaded settings show both.
   /// </summary>
   [Theory]
+  [InlineData("", Defaults)]
+  [InlineData("<FrameRate>30</FrameRate>", "--video_mode_refresh_rate=59.94 --resolution_scale=2 --gpu_plugin=xenos --input_backend=sdl --vsync=true --vibration=true --left_stick_deadzone_percentage=0.24 --right_stick_deadzone_percentage=0.24 --audio_mute=false")]
+  [InlineData("<UseXInput>true</UseXInput><Vsync>false</Vsync><Vibration>false</Vibration><Mute>true</Mute>", "--video_mode_refresh_rate=120 --resolution_scale=2 --gpu_plugin=xenos --input_backend=xinput --vsync=false --vibration=false --left_stick_deadzone_percentage=0.24 --right_stick_deadzone_percentage=0.24 --audio_mute=true")]
+  [InlineData("<ResolutionScale>1</ResolutionScale><LeftDeadzone>5</LeftDeadzone><RightDeadzone>50</RightDeadzone>", "--video_mode_refresh_rate=120 --resolution_scale=1 --gpu_plugin=xenos --input_backend=sdl --vsync=true --vibration=true --left_stick_deadzone_percentage=0.05 --right_stick_deadzone_percentage=0.5 --audio_mute=false")]
+  public void LoadKeepsDefaultsAndReadsWhatTheFileHolds(string body, string arguments) {
+    string root = Folder();
+    string path = Path.Combine(root, "Settings.xml");
+    File.WriteAllText(path, "<LauncherSettings>" + body + "</LauncherSettings>");
+    ProcessStartInfo start = LauncherSettings.Load(path).GameStartInfo(root);
+    Assert.StartsWith(arguments + " --game_data_root", start.Arguments);
+  }
+
+  /// <summary>
+  /// Display mode 0 adds nothing whether or not a window size is set, and mode 2 asks for
+  /// non-exclusive fullscreen at any size. Mode 1 adds fullscreen=false, with no dimensions for
+  /// size 0 and 1920 by 1080 for size 3.
+  /// </summary>
+  [Theory]
+  [InlineData(0, 0, "")]
   [InlineData(0, 3, "")]
+  [InlineData(2, 0, " --fullscreen=true --fullscreen_exclusive=false")]
   [InlineData(1, 0, " --fullscreen=false")]
   [InlineData(1, 3, " --fullscreen=false --window_width=1920 --window_height=1080")]
   [InlineData(2, 3, " --fullscreen=true --fullscreen_exclusive=false")]
@@ -60,6 +85,20 @@
     // 30 gives a refresh rate of 59.94.
     Assert.StartsWith("--video_mode_refresh_rate=59.94 --resolution_scale=3 --gpu_plugin=xenos --input_backend=xinput --vsync=false --vibration=false --left_stick_deadzone_percentage=0.05 --right_stick_deadzone_percentage=0.5 --audio_mute=true --game_data_root",
       settings.GameStartInfo(Folder()).Arguments);
+  }
+
+  [Fact]
+  public void GameStartInfoUsesTheValuesLoadClampedTo() {
+    string root = Folder();
+    string path = Path.Combine(root, "Settings.xml");
+    File.WriteAllText(path, "<LauncherSettings><ResolutionScale>9</ResolutionScale><FrameRate>45</FrameRate>" +
+      "<DisplayMode>5</DisplayMode><WindowSize>9</WindowSize><LeftDeadzone>99</LeftDeadzone>" +
+      "<RightDeadzone>51</RightDeadzone></LauncherSettings>");
+    // The loaded settings start the game exactly as the clamped values set by hand would.
+    LauncherSettings direct = new LauncherSettings {
+      ResolutionScale = 3, FrameRate = 60, DisplayMode = 2, WindowSize = 3, LeftDeadzone = 50, RightDeadzone = 50
+    };
+    Assert.Equal(direct.GameStartInfo(root).Arguments, LauncherSettings.Load(path).GameStartInfo(root).Arguments);
   }
 
   [Fact]
